Tests can take the service stand-in down with the session, but they cannot bring it back. So nothing can check that the app recovers once its service is reachable again, for example retrying a queued check-in or approval, or showing the menu again after an outage.

The session should be able to restart the service on the same address and with the same seed while the phones keep running. If the service cannot come up, for instance because its port was taken while it was down, the session should fail promptly and show what the service printed, rather than wait out the full start timeout.

Today the constructor of `Session` does three jobs in one run of lines. It picks a port with `FreePort`, builds the `url` and the command line for the service stand-in, and writes the optional seed to a temp file. It then starts the process with `Start(args, null)`, hooks `OutputDataReceived` to collect output and complete a `TaskCompletionSource` on the first line containing "listening", and waits up to 60 seconds for that. The `service` field is readonly and `args` is a local, so once the constructor returns nothing is left with which to start the process again. `StopService` kills the process tree and waits for it to exit, and its summary says the phones lose their connection. That is the whole story: down is the only direction.

That gap matters because the program's tests already use `StopService` in approval and check-in scenarios, which likely checks that the app keeps things pending or reports an error while offline. The other half of those scenarios, where the service comes back and the app catches up, cannot be written at all. The app was built to cope with a flaky connection, and the harness can only show the outage, never the recovery.

The fix I want is a public `StartService` that starts the stand-in again with exactly the arguments the constructor used: the same `--urls http://127.0.0.1:{port}` and the same `--seed` file if there was one. The phones were started with `MOBILE_SERVICE_URL` pointing at `url`. If the restarted service listens on the same port, they reach it again with no change on their side. That is the reason to reuse the port rather than call `FreePort` again. A new port would mean restarting every phone with a new environment, which would mix up "the service came back" with "the app was restarted" and defeat the purpose of the test.

To make that possible I keep the command line in a readonly `serviceArgs` field and the seed path in a readonly `seedFile` field, both set in the constructor. I drop `readonly` from `service` so it can point at the new process. The start-and-wait code moves out of the constructor into `StartService`, and the constructor calls it where the inline code used to be, just before `Phone = OpenPhone()`. Construction therefore does what it did before, in the same order. The service is up before the first phone starts, and a service that never says "listening" still throws "the service stand-in did not start: " followed by the collected output.

An alternative the code hints at is to keep the constructor as it is and copy its block into a second method. That would leave two copies of the output hookup and the wait, and they would drift apart. Moving the block into one method that both paths use is only slightly more work and keeps a single definition of "the service is up".

`StartService` first deals with the previous process. If `service` is still running, the caller has confused the order of calls, and starting a second process on the same port could only fail. So I throw an `InvalidOperationException` saying the stand-in is still running. Otherwise I dispose the exited process before starting the new one, so no handle leaks per restart. The new process is stored in `service` before the wait, not after. If the start then fails inside a test, `Dispose` still kills and disposes it through the existing `try { service.Kill(true); } catch (InvalidOperationException) { }`. Inside the constructor a failed start leaves the process unowned, as it does today. I am not changing that.

The output handler still appends to the one shared `serviceOutput` under its lock. After a restart, `ServiceOutput` holds the first run's lines followed by the second run's. That is what tests want: their checks on mails, such as the ones that assert a check-in line is absent, keep seeing everything the service wrote during the session. Each run gets its own `TaskCompletionSource`, captured by its own handler. A "listening" line from one run can never release the wait of another.

Reusing the port brings a real risk. `FreePort` releases its listener at once, and the assembly runs up to four test threads in parallel. While one session's service is down, another session's `FreePort` can be handed the same port, and then our restart cannot bind. The stand-in would most likely report the failure and exit. It would never print "listening", and the old wait would sit there for the full 60 seconds before complaining. So the new wait runs in 200-millisecond slices until a 60-second deadline. In each slice it checks `process.HasExited`. If the process has exited, I call the parameterless `WaitForExit()` so the asynchronous output readers drain, and then I throw "the service stand-in stopped before it listened: " with the output. After the deadline the old message still stands. A clean start returns as soon as the task completes, as before.

Two examples. Suppose `FreePort` returns 50123, so `url` is http://127.0.0.1:50123/gtas_transport/MobileService.svc. Today a test that calls `StopService` leaves the service dead for the rest of the session. Any phone command that needs it fails from then on, and there is nothing to call to change that. With the change, the same test can call `StopService` and then `StartService`. The second process is started with `"…/MobileService.dll" --urls http://127.0.0.1:50123` and the same seed argument. Once its "listening" line arrives the call returns, and the phones, still configured for port 50123, talk to it again.

In the second example another session has grabbed 50123 in the meantime. The restarted process exits, and the caller gets an exception within a fraction of a second, with the output explaining why, instead of after a minute.

Restarting from the seed almost certainly means the stand-in's state comes back as the seed describes it. Whatever the test changed on it before the outage, such as requests created or approvals given, is probably gone, because the stand-in most likely keeps that state in memory. I say so in the doc comment in neutral terms, "started again with the same seed", so that nobody writes a test that expects data to survive the restart. The class summary and the `StopService` summary also need to change, because "the phones lose their connection to it" is no longer the end of the story.

The seed file has to outlive the constructor now, since a restart reads it again. Today it is written to the temp directory as ixtevan-seed-<guid>.json and never removed. Now that the session owns it for its whole life, `Dispose` deletes it after the service is killed and disposed, when `seedFile` is set. Sessions without a seed leave `seedFile` null and skip the deletion. This runs after the kill, so the service never loses its seed while it may still be reading it.

Callers see no difference. `new Session()` and `new Session(seed => …)` behave as they do today, `Phone`, `OpenPhone`, `ServiceOutput` and `StopService` keep their names and meaning, and `Phone` itself is untouched.

A test of the new feature should log a phone in, stop the service, make the phone attempt something that needs it, start the service again, and then assert that the same phone, without `Quit`/`Start`, gets a normal screen back. It should also assert that the restarted service's mails show up in `ServiceOutput` after the earlier ones. A second, cheaper case should pin down that calling `StartService` while the service is running throws instead of starting a competing process.

@@ -8,18 +8,21 @@
 namespace IxteVan.Tests
 {
     /// <summary>
-    /// The service stand-in on a free loopback port with its seed, and the phones (the phone stand-in) that use
-    /// it, each with a fresh settings file. <see cref="Phone"/> is the first one.
+    /// The service stand-in on a free loopback port with its seed, which can go down and come up again on the same
+    /// port, and the phones (the phone stand-in) that use it, each with a fresh settings file. <see cref="Phone"/> is
+    /// the first one.
     /// </summary>
     public sealed class Session : IDisposable
     {
         static readonly string Root = FindRoot();
         static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
 
-        readonly Process service;
+        Process service;
         readonly StringBuilder serviceOutput = new();
         readonly List<Phone> phones = new();
         readonly string url;
+        readonly string serviceArgs;
+        readonly string seedFile;
 
         /// <summary>Starts the service (seeded from seed.json, changed by <paramref name="seed"/> if given) and a phone.</summary>
         public Session(Func<string, string> seed = null)
@@ -27,16 +30,47 @@
             var port = FreePort();
             url = $"http://127.0.0.1:{port}/gtas_transport/MobileService.svc";
             var serviceDir = Path.Combine(Root, "stubs", "MobileService", "bin", Configuration, "net10.0");
-            var args = $"\"{Path.Combine(serviceDir, "MobileService.dll")}\" --urls http://127.0.0.1:{port}";
+            serviceArgs = $"\"{Path.Combine(serviceDir, "MobileService.dll")}\" --urls http://127.0.0.1:{port}";
             if (seed != null)
             {
-                var file = Path.Combine(Path.GetTempPath(), $"ixtevan-seed-{Guid.NewGuid():N}.json");
-                File.WriteAllText(file, seed(File.ReadAllText(Path.Combine(serviceDir, "seed.json"))));
-                args += $" --seed \"{file}\"";
-            }
-            service = Start(args, null);
+                seedFile = Path.Combine(Path.GetTempPath(), $"ixtevan-seed-{Guid.NewGuid():N}.json");
+                File.WriteAllText(seedFile, seed(File.ReadAllText(Path.Combine(serviceDir, "seed.json"))));
+                serviceArgs += $" --seed \"{seedFile}\"";
+            }
+            StartService();
+            Phone = OpenPhone();
+        }
+
+        public Phone Phone { get; }
+
+        /// <summary>What the service wrote: its mails.</summary>
+        public string ServiceOutput
+        {
+            get { lock (serviceOutput) return serviceOutput.ToString(); }
+        }
+
+        /// <summary>The service goes down (the phones lose their connection to it until <see cref="StartService"/>).</summary>
+        public void StopService()
+        {
+            service.Kill(true);
+            service.WaitForExit();
+        }
+
+        /// <summary>
+        /// The service comes up (again, after <see cref="StopService"/>) on the same address, started again with the
+        /// same seed, so the phones reach it without a restart. Its output follows what it wrote before.
+        /// </summary>
+        public void StartService()
+        {
+            if (service != null)
+            {
+                if (!service.HasExited)
+                    throw new InvalidOperationException("the service stand-in is still running");
+                service.Dispose();
+            }
+            var process = Start(serviceArgs, null);
             var started = new TaskCompletionSource();
-            service.OutputDataReceived += (s, e) =>
+            process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
                     return;
@@ -45,26 +79,21 @@
                 if (e.Data.Contains("listening"))
                     started.TrySetResult();
             };
-            service.BeginOutputReadLine();
-            service.BeginErrorReadLine();
-            if (!started.Task.Wait(TimeSpan.FromSeconds(60)))
-                throw new InvalidOperationException("the service stand-in did not start: " + ServiceOutput);
-            Phone = OpenPhone();
-        }
-
-        public Phone Phone { get; }
-
-        /// <summary>What the service wrote: its mails.</summary>
-        public string ServiceOutput
-        {
-            get { lock (serviceOutput) return serviceOutput.ToString(); }
-        }
-
-        /// <summary>The service goes down (the phones lose their connection to it).</summary>
-        public void StopService()
-        {
-            service.Kill(true);
-            service.WaitForExit();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            service = process;
+            // A service that cannot listen (its port taken while it was down) ends at once: do not wait it out.
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (!started.Task.Wait(TimeSpan.FromMilliseconds(200)))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("the service stand-in stopped before it listened: " + ServiceOutput);
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new InvalidOperationException("the service stand-in did not start: " + ServiceOutput);
+            }
         }
 
         /// <summary>Another phone with its own settings, on the same service.</summary>
@@ -113,6 +142,8 @@
                 phone.Dispose();
             try { service.Kill(true); } catch (InvalidOperationException) { }
             service.Dispose();
+            if (seedFile != null)
+                File.Delete(seedFile);
         }
     }
 
